A single bad folder currently spoils the whole account's sync. Retries repeat the entire account from the folder list, so every folder before the bad one is synced again. If the bad folder keeps failing, the account is reported as failed and its new Inbox mail is never announced, even though it is already saved. The mail also won't be announced on the next run, because it is then already known.

Sync should isolate failures per folder. The other folders should finish, their new mail should be reported, and the report should say which folder failed. An unreachable server should still count as an account failure.

Today SyncAsync wraps the whole of SyncAccountAsync in _retry.ExecuteAsync. SyncAccountAsync opens one connection, saves the folder list, reads the stored folders back and syncs them in order, collecting new unread Inbox mail in a local list. That list is returned only after every folder and the final DisconnectAsync have succeeded. The unit of retry and the unit of failure are both the entire account.

That is costly and it also loses data. SyncFolderAsync writes each folder through _messages.ApplySyncAsync before moving on, so a folder that succeeds is persisted immediately. Its new mail, however, lives only in the local list.

Suppose the Inbox comes first, with UidValidity unchanged, LastUid 120, and unread messages 121, 122 and 123 on the server. A later folder throws, say because it was removed on the server between the listing and the sync. The retry starts again from the folder list and reads the folders back from the repository. The Inbox record there probably has LastUid 123 by now, so known is 123 and nothing counts as new.

If the bad folder fails on every attempt, the account lands in Failures and NewMail is empty. On the next run the three messages are already known, so nobody is ever alerted. Every successful folder is also re-scanned on each attempt, with all UIDs and flags fetched again.

I want the folder list and each folder to be separate units. The folder list stays all-or-nothing. Without it there is nothing to sync, so its failure after retries still escapes SyncAccountAsync and is recorded as an account failure in SyncAsync's catch, as before.

Each folder then gets its own _retry.ExecuteAsync call. If that still fails, the exception is recorded and the loop moves on. SyncAccountAsync returns both the arrived mail and the folder failures, and SyncAsync adds them to newMail and failures for that account. In the example, the three Inbox messages are reported, and Failures holds one entry for the account naming the missing folder.

I considered keeping the single account-level retry and just returning partial results from a catch. That would still re-run every good folder on each attempt. It would also keep the stale-state problem: an attempt after the first one would see the Inbox as already known.

Retrying per folder has a useful property. The lambda closes over the folder record read once before the loop, so a retry of a folder whose ApplySyncAsync already went through starts from the same known value. Its new headers are fetched again instead of being treated as known. Whether the repository then returns those messages again as saved probably depends on it upserting by UID; that still has to be checked, and a test should pin it.

The connection has to be shared across those retries without being trusted blindly. A protocol error in MailKit typically drops the connection, while a NO answer or a missing folder leaves it usable. I keep a nullable ImapClient in SyncAccountAsync and a local function that returns it while IsConnected is true. Otherwise it disposes it and opens a new one through _connections.ConnectImapAsync.

It sets the variable to null before connecting. If connecting fails, the variable stays null, and the folder loop can tell an unreachable server from a failing folder. When a folder's final failure leaves no client at all, I record the raw exception and stop the loop. Running the full retry policy against a dead server once per remaining folder would only multiply waiting, and those folders are simply synced at the next run.

Callers need to know which folder failed. SyncReport.Failures is typed (Account, Exception), and ShellViewModel reads the report, so I don't want to change the record's shape. A new exception type carrying the MailFolder, with the original as InnerException and a Polish message naming the folder's FullName, fits the existing list. The message follows the file's other Polish user texts.

Code that shows e.Message gets a message that says which folder failed. Code that wants more can match the type. Account-level failures keep their original exceptions untouched. I also document on SyncReport what Failures can now hold.

The final logout changes too. DisconnectAsync used to be able to fail the account after everything was saved, which under the old scheme triggered a full re-run. Now it runs only if the connection is still up. A failure there is swallowed unless cancellation was requested, since there is nothing left to lose.

The finally block disposes whatever client is left, which also covers cancellation in the middle of a folder. OperationCanceledException is excluded from the folder catch, so it still ends the whole sync as the comment in SyncAsync promises.

Progress reporting is untouched. It still counts finished accounts, so with four accounts it reports 0.25, 0.5, 0.75 and 1.

Several comments become false and must be mended. The file header says each whole account is retried through the policy. The comment in SyncAsync's try says a retry repeats the whole account sync from the folder list. The catch comment now only sees connection and listing failures. The SyncFolderAsync summary gains a note that a retried folder starts from the state read before its first attempt.

The retry lambdas materialise SyncFolderAsync's result with ToList, so the Where over saved is evaluated inside the attempt. That keeps a failure from escaping later during enumeration. ExecuteAsync is already used with a lambda returning Task<List<MessageSummary>>, so the generic use is the same. The folder-list lambda returns whatever GetFoldersAsync returns, which the foreach already iterated.

A test should fake a connection factory whose second folder throws on every attempt. It should check that the first folder's new unread Inbox mail appears in NewMail. It should check that Failures holds exactly one entry for the account, carrying that folder with the original error inside. It should also check that folders after the bad one are still synced.

A second test should make the client drop after a protocol error and check that the next folder runs on a fresh connection. A third should make reconnecting fail and check that the loop stops with one raw failure rather than one per remaining folder. Cancellation in the middle of a folder must still surface as OperationCanceledException from SyncAsync.

@@ -1,10 +1,11 @@
 /*
  * Copies each account's folders, headers, flags and message contents from IMAP into the local
- * repositories, and serves single messages from that cache. SyncAsync takes accounts one at a time
- * and retries each whole account through the policy. One connection per account saves the folder
- * list, then syncs each stored folder: UIDs and flags of all messages, full headers only for new
- * UIDs, then contents within the size limits. Failures are gathered into the report rather than
- * thrown. GetMessageAsync and GetDetailAsync read the cached MIME source, or fetch and store it.
+ * repositories, and serves single messages from that cache. SyncAsync takes accounts one at a time.
+ * Per account, the folder list is saved and each stored folder is synced: UIDs and flags of all
+ * messages, full headers only for new UIDs, then contents within the size limits. The folder list
+ * and each folder are retried separately through the policy, reusing the account's connection while
+ * it stays up, so a failing folder costs only itself. Failures are gathered into the report rather
+ * than thrown. GetMessageAsync and GetDetailAsync read the cached MIME source, or fetch and store it.
  */
 using MailClient.Application.Abstractions;
 using MailClient.Application.Html;
@@ -19,9 +20,25 @@
 
 namespace MailClient.Application.Sync;
 
+/// <summary>
+/// New unread Inbox mail and the failures of the sync. A failure is either the account's own, when it
+/// could not connect or list its folders, or a <see cref="FolderSyncException"/> for one folder.
+/// </summary>
 public sealed record SyncReport(
     IReadOnlyList<(Account Account, MessageSummary Message)> NewMail,
     IReadOnlyList<(Account Account, Exception Error)> Failures);
+
+/// <summary>Błąd synchronizacji jednego folderu; pozostałe foldery konta są synchronizowane dalej.</summary>
+public sealed class FolderSyncException : Exception
+{
+    public FolderSyncException(MailFolder folder, Exception innerException)
+        : base($"Nie udało się zsynchronizować folderu {folder.FullName}: {innerException.Message}", innerException)
+    {
+        Folder = folder;
+    }
+
+    public MailFolder Folder { get; }
+}
 
 /// <summary>Pobiera foldery, nagłówki i treści wiadomości wszystkich kont do lokalnej bazy.</summary>
 public sealed class SyncService
@@ -62,15 +79,16 @@
             var account = accounts[i];
             try
             {
-                // A retry repeats the whole account sync on a new connection, starting again from
-                // the folder list.
-                var arrived = await _retry.ExecuteAsync(ct => SyncAccountAsync(account, ct), cancellationToken);
+                // Retries happen inside, for the folder list and for each folder; mail from the
+                // folders that synced is reported even when another folder failed.
+                var (arrived, folderFailures) = await SyncAccountAsync(account, cancellationToken);
                 newMail.AddRange(arrived.Select(m => (account, m)));
+                failures.AddRange(folderFailures.Select(e => (account, e)));
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                // Any failure but cancellation is recorded and the loop goes on to the next
-                // account; cancellation ends the whole sync.
+                // Only a failure to connect or list the folders, after its retries, gets here; it is
+                // recorded and the loop goes on to the next account. Cancellation ends the whole sync.
                 failures.Add((account, e));
             }
             // Counts finished accounts: with 4 accounts it reports 0.25, 0.5, 0.75 and 1. With no
@@ -80,22 +98,87 @@
         return new(newMail, failures);
     }
 
-    private async Task<List<MessageSummary>> SyncAccountAsync(Account account, CancellationToken cancellationToken)
-    {
-        using var client = await _connections.ConnectImapAsync(account, cancellationToken);
-        // Saved before being read back, so folders new on the server are synced too, with their
-        // stored ids and sync state.
-        await _folders.SaveFoldersAsync(await ImapFolders.ListAsync(client, account.Id, cancellationToken), cancellationToken);
-        var arrived = new List<MessageSummary>();
-        foreach (var folder in await _folders.GetFoldersAsync(account.Id, cancellationToken))
-            arrived.AddRange(await SyncFolderAsync(client, account, folder, cancellationToken));
-        await client.DisconnectAsync(true, cancellationToken);
-        return arrived;
+    /// <summary>
+    /// One connection serves the account and is replaced only when it drops. The folder list is retried
+    /// as one step and its failure fails the account; each folder is then retried on its own, and a
+    /// folder that still fails is recorded while the next one is synced.
+    /// </summary>
+    private async Task<(List<MessageSummary> Arrived, List<Exception> Failures)> SyncAccountAsync(Account account,
+        CancellationToken cancellationToken)
+    {
+        ImapClient? client = null;
+
+        // The open connection, or a new one when there is none yet or the last one dropped. Left null
+        // when connecting fails, so an unreachable server can be told from a failing folder.
+        async Task<ImapClient> ConnectedAsync(CancellationToken ct)
+        {
+            if (client is { IsConnected: true })
+                return client;
+            client?.Dispose();
+            client = null;
+            client = await _connections.ConnectImapAsync(account, ct);
+            return client;
+        }
+
+        try
+        {
+            // Saved before being read back, so folders new on the server are synced too, with their
+            // stored ids and sync state. Retried as one step: without the list no folder can be synced.
+            var folders = await _retry.ExecuteAsync(async ct =>
+            {
+                var connected = await ConnectedAsync(ct);
+                await _folders.SaveFoldersAsync(await ImapFolders.ListAsync(connected, account.Id, ct), ct);
+                return await _folders.GetFoldersAsync(account.Id, ct);
+            }, cancellationToken);
+            var arrived = new List<MessageSummary>();
+            var failures = new List<Exception>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    // A retry goes on with this folder, on the same connection if it is still up.
+                    arrived.AddRange(await _retry.ExecuteAsync(async ct =>
+                    {
+                        var connected = await ConnectedAsync(ct);
+                        return (await SyncFolderAsync(connected, account, folder, ct)).ToList();
+                    }, cancellationToken));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // With no connection left the server could not be reached again, so the folders
+                    // after this one are not tried; they are synced at the next run.
+                    if (client is null)
+                    {
+                        failures.Add(e);
+                        break;
+                    }
+                    failures.Add(new FolderSyncException(folder, e));
+                }
+            }
+            if (client is { IsConnected: true })
+            {
+                try
+                {
+                    await client.DisconnectAsync(true, cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Everything is saved by now; a failed logout loses nothing and is not a failure.
+                }
+            }
+            return (arrived, failures);
+        }
+        finally
+        {
+            client?.Dispose();
+        }
     }
 
     /// <summary>
     /// Only headers above the last UID seen are fetched whole; flags are read for every message. New
     /// unread mail counts only in an Inbox that was synced before, so a first sync alerts nobody.
+    /// A retry gets the same folder record as the first attempt, so known stays at the state read
+    /// before it and headers saved by a failed attempt are fetched again rather than taken as known.
     /// </summary>
     private async Task<IEnumerable<MessageSummary>> SyncFolderAsync(ImapClient client, Account account, MailFolder folder,
         CancellationToken cancellationToken)
